The "waiting for" status text on the ready panels names every client that is not yet ready. With many clients connected, that list keeps growing and the status line becomes hard to read. I'd like an inspector setting on each ready panel that limits how many names the text shows. When names are left out, the text should still say how many more clients are being waited for, without needing any new translated wording. Panels where the setting is left alone must show exactly the text they show today.

The waiting text is put together from names, the list of clients that have not reached this panel's stage. The loop walks the whole list without any bound, so the text gets one more entry for each client that is not ready. That is fine for two or three players. In a fuller lobby the status line becomes a row of names, and the number of missing players, which is what someone waiting really wants to know, has to be counted by eye.

The order in which the text is built matters here. The first name is written as it is, the second goes in front with " & ", and every later one goes in front with a comma. With A, B, C, D and E waiting, the present lines give "E,D,C,B & A". Trimming the finished string, or letting the text component cut it off on the right, would therefore lose the earliest names and the " & " first, and would still say nothing about how many were dropped. The limit has to apply while the names are being chosen, not to the finished string.

So I bound the loop by a count worked out beforehand and leave the joining rules alone. With a limit of 2, those same five names give "B & A (+3)"; with a limit of 3 they give "C,B & A (+2)". The names kept are the ones at the start of the list, so the visible part reads just as it would if only those clients were missing. As long as the first entries stay the same, further clients joining the waiting list change only the number in brackets.

For the remainder I use a bare "(+3)" and no word such as "more". This panel takes its fixed wording from language entries, and a new word would need an entry in every language, which reaches beyond this component. A plus sign and a number read the same everywhere, and they sit after the last name, so they cannot be taken for part of the comma-separated run.

The limit is a serialized field beside the panel's other editor references, not a shared constant, because each panel instance serves one stage and the room for its text may well differ between screens. Its initial value is 0, which means no limit. Existing scenes and prefabs have no stored value for it, so Unity leaves the initializer in place and they go on listing everybody. Choosing a smaller default would quietly change screens that nobody has looked at yet.

The edge cases come down to one condition. The limit takes effect only when it is above zero and below the number of waiting names. A negative value typed into the inspector therefore behaves like 0, and a limit equal to the number of names shows them all without a "(+0)". With nobody waiting, the result is still the empty string. A limit of 1 with A and B waiting gives "A (+1)", which is short but correct.

I move the joining into a small private method among the utilities, because the limit, the join and the remainder form one piece of work and CreateWaitMsg only needs the finished string. The selection state of the ready button is still set in the same block, and it does not depend on the text. The comment on names says that CreateWaitMsg does the joining, so it has to point to the new method. No public member changes: the network, new game and save/load panels call UpdateFromNTClients and UpdatePanelEnabled just as before.

A test should pin the unlimited case first: with the setting at 0, three waiting clients A, B and C must still give "C,B & A" after the title. Next come the limited cases, five names with a limit of 2 giving "B & A (+3)", and then the boundary where limit and count are equal and no suffix appears. A negative limit deserves one check too. Whether the suffix fits well on each screen still has to be judged in the editor when someone picks a value.

@@ -24,6 +24,11 @@
     [SerializeField] private Transform parentReadySlots;
     [SerializeField] private TextMeshProUGUI textReadyStatus;
     [SerializeField] public UIMainSelectButtonPanelScript uiSelectButtonReady;
+    /// <summary>
+    /// Most client names shown in the waiting text; further ones are only counted, as in "(+3)".
+    /// Zero or below lists every name.
+    /// </summary>
+    [SerializeField] private int maxWaitingNames = 0;
 
     // Logic
     private bool allClientsReady;
@@ -34,7 +39,7 @@
     private SyncTimerCoolDown syncTimerCDStartGame = new SyncTimerCoolDown(NTSettings.TIME_CLIENTS_START);
     /// <summary>
     /// Names of clients not yet at this stage, refilled on each slot pass and joined into the
-    /// waiting text by CreateWaitMsg.
+    /// waiting text by CreateWaitingForList.
     /// </summary>
     private List<string> names = new List<string>();
 
@@ -193,23 +198,10 @@
 
         if (MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient != null) {
 
-            string waitingForList = string.Empty;
+            string waitingForList = CreateWaitingForList();
 
             // The button looks selected while the local main client is ready for this stage.
             this.uiSelectButtonReady.SetSelected(MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient.StatusReady == this.Type);
-            // Names are built in reverse: the first ends up last, the second is put in front with
-            // " & ", later ones with ","; names A, B, C give "C,B & A".
-            for (int i = 0; i < names.Count; i++) {
-                if (i == 0) {
-                    waitingForList += names[i];
-                }
-                else if (i == 1) {
-                    waitingForList = waitingForList.Insert(0, names[i] + " & ");
-                }
-                else {
-                    waitingForList = waitingForList.Insert(0, names[i] + ",");
-                }
-            }
 
             // All three stages use the same waiting-title prefix followed by the list.
             if (this.Type == NTClient.STATUS_READY.READY_NETWORK) {
@@ -361,6 +353,39 @@
     // Utils
     //#################################################################################
 
+    /// <summary>
+    /// Joins the waiting names, at most maxWaitingNames of them, and counts the ones left out.
+    /// </summary>
+    private string CreateWaitingForList() {
+        int shownCount = names.Count;
+        if (maxWaitingNames > 0 && maxWaitingNames < names.Count) {
+            shownCount = maxWaitingNames;
+        }
+
+        string waitingForList = string.Empty;
+        // Names are built in reverse: the first ends up last, the second is put in front with
+        // " & ", later ones with ","; names A, B, C give "C,B & A".
+        for (int i = 0; i < shownCount; i++) {
+            if (i == 0) {
+                waitingForList += names[i];
+            }
+            else if (i == 1) {
+                waitingForList = waitingForList.Insert(0, names[i] + " & ");
+            }
+            else {
+                waitingForList = waitingForList.Insert(0, names[i] + ",");
+            }
+        }
+
+        // Only a number is appended, so no language entry is needed; names A, B, C with a limit
+        // of 2 give "B & A (+1)".
+        if (shownCount < names.Count) {
+            waitingForList += " (+" + (names.Count - shownCount) + ")";
+        }
+
+        return waitingForList;
+    }
+
     private void ResetToNull() {
         // Clears status, button selection and allClientsReady and hides all slots; the slots are
         // kept for reuse.
